Managers.Build creates every manager a playable scene needs but gives nothing back. Any scene builder that wants to wire something to the data manager, the sound managers, the loading screen or the electric hum has to find the object again by its name, as MainScene does with ElecSound. That lookup breaks quietly if a name changes. Build should hand back the components it just created so callers can use them directly. Callers that ignore the result must keep working. Object names, creation order and the BuildAssets-before-Build rule must stay as they are.

Today `Build` is one long `void` method. It creates, in order, the `DataMgr` object, the `SoundMgr` object with its `AudioSource` and BGM list, the `SoundEffectMgr` object with its clips, the `LoadingCtrl` canvas with its hidden panel, a `GPGSMgr`, and the `ElecSound` object. It keeps some components only in local variables, and does not keep the `GPGSMgr`, the hum's `AudioSource` or its `ElectricNoiseCtrl` at all. When it returns, those references are lost. The only way the rest of the program can reach them is by the object names, and the comments say so: the header says the other scene builders look these objects up afterwards, and the comment at the end says MainScene finds the hum by the name ElecSound.

This is the root of the weakness. A name is a loose contract. If someone renames "SoundEffectMgr" or "LoadingCtrl" here, every lookup elsewhere starts returning null at run time and nothing flags it at compile time. Build already holds exactly the references those lookups recover, so the natural fix is to return them.

I want a small named holder nested in `Managers` with one field per thing Build creates. That means the `DataMgr`, the `SoundMgr`, the `SoundEffectMgr`, the `LoadingCtrl`, the `GPGSMgr`, and for the hum both its `AudioSource` and its `ElectricNoiseCtrl`. `Build` changes from `void` to returning that holder. ChapterScenes, LevelScene and MainScene all call `Managers.Build();` as a bare statement. A statement that discards a return value still compiles, so they keep getting exactly what they get today. Scenes only calls `BuildAssets`, which I leave alone.

While Build is being reshaped around a result, I also split its body into one builder per manager: `BuildData`, `BuildMusic`, `BuildEffects` and `BuildLoading`. Each returns the component it made, and `Build` becomes a short list that fills the holder from those calls. That keeps each manager's setup next to the component that the result exposes. GPGSMgr is a single line, so I create it inline in `Build`.

The hum also stays inline in `Build`, for a different reason. It is the one place where two managers meet, because the hum's GameObject is handed to `SoundMgr` as `source_elec`. Before the split, `music.source_elec = elec` ran at the very end of `Build`, after everything else existed. Keeping the hum in `Build`, after the four helpers, preserves that order exactly: DataMgr, SoundMgr, SoundEffectMgr, LoadingCtrl, GPGSMgr, ElecSound. The creation order probably matters for sibling order in the hierarchy and for the order in which the managers' `Awake` runs, so I do not want to shuffle it.

The code suggests two other routes. One is to keep everything as it is and let callers go on looking up by name, which leaves the fragility in place. The other is to stash the created components in static fields on `Managers`, the way `popupGoMain` and `popupExitGame` are stashed. That would work for the popup templates, which are built once. The managers, though, are rebuilt on every call to Build, once per scene, so static fields would silently point at whichever scene was built last. A value returned from the call that created the objects cannot go stale like that.

I also want the holder to be a plain class with named public fields rather than a tuple. The Unity C# level this code targets may not support tuples well. The field names also carry meaning, since `music` versus `effects` is clearer than `Item2` versus `Item3`.

Several things must not move. Every object keeps its exact name, and the comment at the hum now says the name is kept because scenes may still find it that way. The loading panel still calls `SetActive(false)` after all its parts are linked, and `BuildLoading` only returns `lc` after that line. `BuildData` still copies the static popup references, so the rule that `BuildAssets` must run first is unchanged. If it has not run, the returned `data.popupGoMain` is null, just as the field is today. The only difference a caller can notice is the new return value. I update the header comment to say Build hands the components back, while noting that the names stay for code that still looks them up.

Here is an example. Today, a scene builder that wants the SoundMgr after `Managers.Build()` must look it up by the name "SoundMgr", and `Build()` itself yields nothing. Under the new lines, `var set = Managers.Build();` gives `set.music`, whose `BGMs` has five clips, index 0 from "bgm_main" and 1..4 from "bgm_ch1".."bgm_ch4". `set.music.source_elec` is the same GameObject as `set.elecSource.gameObject`, named "ElecSound", and `set.elecSource.clip` comes from `B.Clip("electric_noise")`. A second call to Build returns a second, distinct holder pointing at the freshly created objects, not at the first set.

On the hum, the old code wrote `elec.AddComponent<AudioSource>().clip = B.Clip("electric_noise")` in one expression. I split it into adding the source, storing it in the holder, and then setting `clip`. The component is still added before the clip is loaded and assigned, so the observable order is the same.

A test should pin down the following. Every field of the returned holder is non-null. Each component sits on an object with its old name. `set.music.source_elec` equals `set.elecSource.gameObject`. The loading panel child is inactive while `set.loading.fadeBlack`, `bgImg`, `sliderObj`, `aliceImg` and `textObj` are all linked. After `BuildAssets`, `set.data.popupGoMain` and `set.data.popupExitGame` are the templates it built. The test should also confirm that calling Build twice yields two holders whose components differ, so no scene ever gets handed another scene's managers.

@@ -2,8 +2,9 @@
  * Builds the managers every playable scene needs, plus the two popup templates that DataMgr holds.
  * BuildAssets must run once before Build, because Build only copies the static popup references
  * into the new DataMgr, and without it those fields stay null. Each call to Build creates fresh
- * objects: the sound managers, the loading screen, GPGSMgr and ElecSound, which the other scene
- * builders look up afterwards.
+ * objects: the sound managers, the loading screen, GPGSMgr and ElecSound. It hands them back in a
+ * ManagerSet so the other scene builders can use the components directly; the objects keep their
+ * names for code that still looks them up afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     public static class Managers
     {
         static GameObject popupGoMain, popupExitGame;
+
+        // What one call to Build created, so scene builders can reach it without looking up names.
+        public sealed class ManagerSet
+        {
+            public DataMgr data;
+            public SoundMgr music;
+            public SoundEffectMgr effects;
+            public LoadingCtrl loading;
+            public GPGSMgr gpgs;
+            public AudioSource elecSource;
+            public ElectricNoiseCtrl elecNoise;
+        }
 
         public static void BuildAssets()
         {
@@ -53,20 +66,47 @@
             return root;
         }
 
-        public static void Build()
+        public static ManagerSet Build()
+        {
+            ManagerSet set = new ManagerSet();
+            set.data = BuildData();
+            set.music = BuildMusic();
+            set.effects = BuildEffects();
+            set.loading = BuildLoading();
+            set.gpgs = B.Go("GPGSMgr").AddComponent<GPGSMgr>();
+
+            GameObject elec = B.Go("ElecSound");
+            set.elecSource = elec.AddComponent<AudioSource>();
+            set.elecSource.clip = B.Clip("electric_noise");
+            set.elecNoise = elec.AddComponent<ElectricNoiseCtrl>();
+            // The noise source is also handed to SoundMgr as source_elec. The object keeps the name
+            // ElecSound because MainScene may still find it by that name.
+            set.music.source_elec = elec;
+            return set;
+        }
+
+        static DataMgr BuildData()
         {
             DataMgr data = B.Go("DataMgr").AddComponent<DataMgr>();
             data.popupGoMain = popupGoMain;
             data.popupExitGame = popupExitGame;
             data.sprites_music = new[] { B.Sprite("music_on"), B.Sprite("music_off") };
             data.sprites_sound = new[] { B.Sprite("sound_on"), B.Sprite("sound_off") };
+            return data;
+        }
 
+        static SoundMgr BuildMusic()
+        {
             GameObject sound = B.Go("SoundMgr");
             sound.AddComponent<AudioSource>();
             SoundMgr music = sound.AddComponent<SoundMgr>();
             // Index 0 is bgm_main and indexes 1..4 are bgm_ch1..bgm_ch4.
             music.BGMs = new[] { B.Clip("bgm_main"), B.Clip("bgm_ch1"), B.Clip("bgm_ch2"), B.Clip("bgm_ch3"), B.Clip("bgm_ch4") };
+            return music;
+        }
 
+        static SoundEffectMgr BuildEffects()
+        {
             GameObject effects = B.Go("SoundEffectMgr");
             effects.AddComponent<AudioSource>();
             SoundEffectMgr fx = effects.AddComponent<SoundEffectMgr>();
@@ -74,7 +114,11 @@
             fx.portal = B.Clip("portal"); fx.goal = B.Clip("goal"); fx.uiTouch = B.Clip("uiTouch"); fx.push = B.Clip("push");
             fx.push_blocked = B.Clip("push_blocked"); fx.fixed_sound = B.Clip("fixed"); fx.rotateSound = B.Clip("rotate");
             fx.endingFootsteps = B.Clip("footsteps");
+            return fx;
+        }
 
+        static LoadingCtrl BuildLoading()
+        {
             GameObject loading = B.Canvas("LoadingCtrl");
             GameObject panel = B.Go("LoadingPanel", loading);
             LoadingCtrl lc = loading.AddComponent<LoadingCtrl>();
@@ -86,15 +130,7 @@
             lc.textObj = B.Text("LoadingText", panel, "Loading").gameObject;
             // The loading panel starts hidden, with all its parts already linked to LoadingCtrl.
             panel.SetActive(false);
-
-            B.Go("GPGSMgr").AddComponent<GPGSMgr>();
-
-            GameObject elec = B.Go("ElecSound");
-            elec.AddComponent<AudioSource>().clip = B.Clip("electric_noise");
-            elec.AddComponent<ElectricNoiseCtrl>();
-            // The noise source is also handed to SoundMgr as source_elec, and MainScene later
-            // finds it by the name ElecSound.
-            music.source_elec = elec;
+            return lc;
         }
     }
 }
